BusinessRuleAssociation and FolderTypeAssociations promise that a deserialized object has an empty rule identity and empty collections rather than null. That holds only when the message leaves the element out. When the element is present but marked nil, which is how DataContractSerializer writes a null member by default, RuleIdentity, AssociatedRules or AssociatedFormatters arrives as null and code that relies on the promise fails. Deserialization should give the same empty defaults for nil as for an omitted element. Values that were sent must be kept, and the data contract and assigning null in code must stay as they are.

Both classes set up their defaults in a private Initialize method, which runs from the constructor and from an OnDeserializing callback. The callback exists because DataContractSerializer creates the object without calling the default constructor. The comment in the BusinessRuleAssociation callback says that a message without the rule identity still yields an empty one rather than null, and that much is correct.

The weakness is in the timing. OnDeserializing runs before any member is read from the message, so whatever it assigns is only a starting value. If the element is missing, the serializer never touches the property and the empty object survives. If the element is present with i:nil="true", the serializer calls the property setter with null, and the default is overwritten.

A nil element is not an exotic input. None of the three DataMember attributes involved turns off EmitDefaultValue, so a sender whose property is null writes the element as nil instead of leaving it out. A client that uses proxy classes generated from the service metadata probably does this regularly, because such classes do not carry our constructor logic and their collection members stay null until someone assigns them. An ordinary client with no formatters to send can therefore hand us a null AssociatedFormatters.

Take a BusinessRuleAssociation message with AssociationInfo set to "A" and RuleIdentity sent as nil. Under the present lines, OnDeserializing assigns a new BusinessRuleIdentity, the serializer then sets RuleIdentity to null, and the finished object has a null RuleIdentity. Under the new lines the serializer sets the property to null first, the callback runs afterwards, finds null and assigns a new BusinessRuleIdentity. AssociationInfo is "A" in both cases.

This matters to at least one caller. BusinessRuleAssociationCollection.AddUniqueBusinessRuleAssociation compares AssociationInfo and then reads RuleIdentity.Name on both the stored item and the new one, with no null check. A nil rule identity gets through deserialization quietly and only causes a NullReferenceException there, when two AssociationInfo values happen to match. With an empty identity the comparison simply works on whatever Name an empty BusinessRuleIdentity has.

The second example is a FolderTypeAssociations message in which AssociatedRules holds two associations and AssociatedFormatters is nil. Today the result is a collection of two rules and a null AssociatedFormatters. After the change the two rules are still there, because the callback only assigns a property that is null, and AssociatedFormatters is an empty FormatterAssociationCollection. That conditional assignment is essential: calling the present Initialize after deserialization would throw away everything the message contained.

So the fix is to move the work to an OnDeserialized callback, which runs once the members have been set, and to make the shared method fill in only what is missing. I rename that private method from Initialize to FillMissingDefaults, since it no longer overwrites values unconditionally. The constructors can go on using it, because every property is null on a fresh object and each one therefore gets its default exactly as before. FolderTypeAssociations still creates its own collections per instance, so no list is shared between objects.

I considered keeping OnDeserializing alongside the new callback, but it would have nothing left to do. An omitted element leaves the property null until OnDeserialized runs, and the check there treats it just like a nil one. One callback then covers both forms, and no empty object is allocated only to be replaced by the value from the message. The one difference is that the defaults are absent while deserialization is still in progress. That would matter only to a derived type with its own OnDeserializing callback that reads these properties, which I think is unlikely but worth a quick search.

The other obvious route is to replace the auto-properties with backing fields whose setters turn null into an empty object. That would also catch nil, since the serializer goes through the setters. However, it would change what happens when ordinary code assigns null and reads the property back, and it would change what such an object later writes to the wire. The problem lies in reading messages, so I prefer to correct it there and leave the setters alone. Code that assigns null explicitly still gets null, and the remarks I add to the properties speak only of new and deserialized objects.

ProcessIdentity and AssociationInfo stay outside this. The constructor comment says outright that they start null, so null is a legitimate value for them, and a nil element should keep producing it. Filling in an empty ProcessIdentity would make an association without a process look as if it had one. The wire format is not affected either: the DataMember properties keep their names, types and attributes, so existing clients and any stored messages read as before.

The comments need care, because several describe the old timing. The text on the callbacks has to say that they run after deserialization and give the second reason for their existence, namely that the serializer assigns null for a nil member. The note that collections missing from the message stay empty no longer describes the mechanism, so it becomes a statement about omitted and nil collections alike. Short remarks on RuleIdentity, AssociatedRules and AssociatedFormatters state the guarantee where a user of the class will look for it.

A test should push XML through DataContractSerializer, since constructing objects directly never reaches the callback. For each of the three properties it should cover the element omitted, the element nil and the element with content, expecting an empty object in the first two cases and the sent content in the third. A simple way to produce the nil form is to set the property to null on an instance, serialize it and read it back. One more assertion should pin down that a nil ProcessIdentity still comes back as null, so that nobody widens the defaults by accident.

@@ -16,7 +16,7 @@
 		public BusinessRuleAssociation() {
 			// Only RuleIdentity gets a starting value. ProcessIdentity and AssociationInfo start
 			// null.
-			Initialize();
+			FillMissingDefaults();
 		}
 
 		/// <summary>
@@ -29,6 +29,10 @@
 		/// <summary>
 		/// Gets or sets the identity of the rule.
 		/// </summary>
+		/// <remarks>
+		/// A new association has an empty rule identity.  So does a deserialized one if the message
+		/// omits the rule identity or sends it as nil.
+		/// </remarks>
 		[DataMember]
 		public BusinessRuleIdentity RuleIdentity { get; set; }
 
@@ -40,23 +44,27 @@
 
 
 		/// <summary>
-		/// Initializes instance variables to their default values.
+		/// Gives the rule identity its default value if it has none yet.  An existing value is kept.
 		/// </summary>
-		private void Initialize() {
+		private void FillMissingDefaults() {
 			// An empty rule identity lets callers set its members directly on a new association
 			// without a null check.
-			this.RuleIdentity = new BusinessRuleIdentity();
+			if (this.RuleIdentity == null) {
+				this.RuleIdentity = new BusinessRuleIdentity();
+			}
 		}
 
 		/// <summary>
-		/// Called by the WCF runtime to deserialize our object.  We need this because DataContractSerializer
-		/// does not call the default constructor.
+		/// Called by the WCF runtime after it has deserialized our object.  We need this because
+		/// DataContractSerializer does not call the default constructor, and because it assigns null to
+		/// a member that the message sends as nil.
 		/// </summary>
 		/// <param name="context">The streaming context.</param>
-		[OnDeserializing]
-		private void OnDeserializing(StreamingContext context) {
-			// A message that omits the rule identity still yields an empty one rather than null.
-			Initialize();
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			// The members are already set here, so a rule identity that is still null was either
+			// omitted from the message or sent as nil.  Both yield an empty one.
+			FillMissingDefaults();
 		}
 	}
 
@@ -73,41 +81,55 @@
 		public FolderTypeAssociations() {
 			// Both collections start empty, so a folder type with no rules or formatters
 			// serializes empty lists rather than null.
-			Initialize();
+			FillMissingDefaults();
 		}
 
 		/// <summary>
 		/// Gets or sets the list of associated business rules.
 		/// </summary>
+		/// <remarks>
+		/// Empty on a new object, and on a deserialized one if the message omits the list or sends
+		/// it as nil.
+		/// </remarks>
 		[DataMember]
 		public BusinessRuleAssociationCollection AssociatedRules { get; set; }
 
 		/// <summary>
 		/// Gets or sets the list of associed formatters.
 		/// </summary>
+		/// <remarks>
+		/// Empty on a new object, and on a deserialized one if the message omits the list or sends
+		/// it as nil.
+		/// </remarks>
 		[DataMember]
 		public FormatterAssociationCollection AssociatedFormatters { get; set; }
 
 
 		/// <summary>
-		/// Initializes instance variables to their default values.
+		/// Gives each collection that is still null an empty one.  Existing collections are kept.
 		/// </summary>
-		private void Initialize() {
+		private void FillMissingDefaults() {
 			// Each instance needs its own collections, so adding to one association's list never
 			// affects another's.
-			this.AssociatedRules = new BusinessRuleAssociationCollection();
-			this.AssociatedFormatters = new FormatterAssociationCollection();
+			if (this.AssociatedRules == null) {
+				this.AssociatedRules = new BusinessRuleAssociationCollection();
+			}
+			if (this.AssociatedFormatters == null) {
+				this.AssociatedFormatters = new FormatterAssociationCollection();
+			}
 		}
 
 		/// <summary>
-		/// Called by the WCF runtime to deserialize our object.  We need this because DataContractSerializer
-		/// does not call the default constructor.
+		/// Called by the WCF runtime after it has deserialized our object.  We need this because
+		/// DataContractSerializer does not call the default constructor, and because it assigns null to
+		/// a member that the message sends as nil.
 		/// </summary>
 		/// <param name="context">The streaming context.</param>
-		[OnDeserializing]
-		private void OnDeserializing(StreamingContext context) {
-			// Collections missing from the message stay empty after deserialization.
-			Initialize();
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			// Collections that the message omits or sends as nil are still null here and become
+			// empty.  Collections with content are left alone.
+			FillMissingDefaults();
 		}
 	}
 }
